The friend and invite tests check each mode once but rarely check what happens on the way back. Returning to the friends tab after the other tabs, entering the picker filter in capitals, clicking a chosen row a second time, clearing one check at the 50 cap so another row can take its place, and a filter that matches nobody are all untested. A regression in the row pool or in the cap would go unnoticed. These cases are wanted, and building the 60-racer picker should not be copied into each test that needs it.

The friend popup tests already go through the three tabs in one order. They open on friends, move to requests, then go to the search tab. The only step that touches the row pool is the request tab. There the comment says a pooled row is hidden rather than destroyed, and the test counts two uItem components with inactive children included. Nothing goes back to the first tab afterwards. So the other half of pooling, reactivating a hidden row and putting it back in its slot, is never checked. I want the friends tab test to end with a round trip. It clicks tabs[0] again and expects Comet and Drift, the second row at y -55, the same "Friends 2/50" label and button triple (false, false, false), and still exactly two uItem components. Then it clicks tabs[2] again and expects Echo alone, "Requests 1/50", (false, true, false) and two components.

The expected values in that round trip are the popup's own earlier readings. The first tab showed those names, that position, that label and those buttons at the top of the test, and the request tab showed its values in the middle. If the popup keeps its state in the user data and the rows in a pool, as the existing comments suggest, a second visit must give the same result. The new part is the component count after the round trip. If showing the first tab again made fresh rows instead of reusing the hidden one, the count would be three or four and not two. That leak is exactly what a pool exists to prevent.

The invite picker test filters by "j" and relies on the comment that the filter matches in either case. Only the lower case letter is ever typed. That is one direction of a case fold, and it matches "Jones" and "Jon" by its own lower case. Entering "J" first and expecting the same two names, Ivy Jones and Jon Kerr, pins the claim that the comment makes. Then I type "j" as before, so the rest of the test is unchanged.

The same test clicks Rows<uInviteItem>()[1] once and reads "Select all 1/50". Nothing shows that a second click on a row takes the check back. That toggle is what a user does to correct a mistaken pick. The select all test does show rows[0].OnClick taking a check away after All check, so rows do toggle. But it never shows a row chosen by hand and then cleared. Before the existing click on Jon Kerr I want to click Ivy Jones twice and read "Select all 1/50" and then "Select all 0/50". That leaves her unchecked, so the existing click on Jon Kerr still gives 1/50. The invite still removes only Jon Kerr, and the remaining four names after the invite are the ones the test already expects. The earlier lines and the later expectations stay the same. The new lines only add checks between them.

The select all test builds 60 invite entries named "Racer " plus the index, opens SU_POPUP_INVITE_FB_FRIEND, steps 0.1 and takes uPopupInviteFBFriend.Ins. It also reads the check flags as a string of ones and zeros through a local lambda. Two of the new tests need that same setup and that same readout. Copying the loop and the lambda twice more would mean three copies of one fixture. So I move both into instance members beside Open: one fills the list with a given number of racers and opens the picker, and one returns the check string. They have to be instance members and not static, because both reach game_.UserData, and xUnit gives each test a fresh instance with its own booted scene. The select all test then calls the fixture with 60 and binds its local checks to the new method group. Every assertion in that test keeps its text. The header comment lists the helpers, so it gets a sentence about the two new ones.

The first new test checks the cap from the side the present test leaves open. Today All check stops at 50, and a click on row 55 at the cap is refused. After rows[0] is cleared the test only looks at the all-check marker, CheckCount and the label, and then it clears everything with two All check clicks. It never clicks a row beyond the first fifty once there is room. In the new test All check fills indexes 0 to 49, then rows[10].OnClick clears index 10. At that point 49 are checked, and rows[55].OnClick should be accepted. rows[56].OnClick is then refused because the count is back at 50. The check string is ten ones, a zero at index 10, thirty-nine ones for 11 to 49, five zeros for 50 to 54, a one at 55 and four zeros for 56 to 59. That makes 60 characters with 50 ones. CheckCount is false and the label reads "Select all 50/50". Clicking rows[55] again clears it. The string then ends in ten zeros, CheckCount is true and the label is "Select all 49/50". This confirms that the cap counts current checks and does not remember the order in which slots were filled.

I keep the row clicks in a new test and not inside the select all test. That test goes on to click All check twice from a state with 49 checked and expects everything cleared. Whether All check fills or clears probably depends on whether the all-check marker is shown. If I reached 50 by hand before those clicks, the marker's state might differ, and the test's expected all-zero string could flip. A fresh instance avoids that coupling.

The second new test covers a filter that matches nothing. With 60 racers and the query "Pilot", no nickname contains the text, so no uInviteItem is visible. The existing comment says All check covers only the shown matches. With none shown it must check nobody: the string stays sixty zeros and the label reads "Select all 0/50". The risk is an All check that falls back to the whole list when the filtered view is empty. It would then check the first fifty while the user sees an empty list.

The same test then types "RACER 5" in capitals. It expects the eleven names the select all comment gives for "Racer 5": Racer 5 and Racer 50 to 59, in index order. I build that array from "Racer 5" followed by Enumerable.Range( 50, 10 ) mapped to names, since System.Linq is already imported. This is the same case fold as the "J" check, tested on a longer string that includes a space. Finally an empty query is searched, and all 60 rows should be visible again. An empty string is contained in every nickname. The picker test also relies on the idea that with the filter cleared the full list shows again, as seen after the invite.

I leave some ideas out on purpose. I do not test that search results on the search tab survive a trip to another tab. The test can read SearchFriendList, but nothing in it shows whether the tab redraws from that list or clears it on entry. An expectation there would rest on a guess. I also do not reopen the friend popup after OnBtnClose, because that test ends by checking the leaderboard and a clean sub UI stack, and reopening would say nothing more about the friend popup.

None of the new cases steps frames except inside the fixture. The picker filter, row clicks and All check act at once in the existing test, with no Frames.Step between OnClick_Search and the following Names call, so the new tests read results just as directly. The round trip in the first test likewise reads right after each tab click, as the existing tab assertions do.

@@ -3,7 +3,8 @@
  * by hand so that server and Facebook replies land at known times. Open requests the friend list,
  * lets the reply land, then opens the popup and steps once more so that it has started. Rows,
  * Names and Buttons read back the open sub UI's visible rows, their label texts and three toggled
- * buttons, while Get reaches a widget's named members.
+ * buttons, while Get reaches a widget's named members. OpenPicker fills the invite list with
+ * numbered racers and opens the picker on them, and Checks spells out their check flags in order.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -47,6 +48,22 @@
 		return uPopupFriend.Ins;
 	}
 
+	uPopupInviteFBFriend OpenPicker( int _count )
+	{
+		for( int i = 0; i < _count; ++i )
+		{
+			game_.UserData.InviteFBFriendList.Add( new Data.InviteFBFriend { id = "invite-" + i, nickname = "Racer " + i } );
+		}
+		UIManager.Instance.OpenSubUI( eSubUI.SU_POPUP_INVITE_FB_FRIEND, null );
+		Frames.Step( 0.1f );
+		return uPopupInviteFBFriend.Ins;
+	}
+
+	string Checks()
+	{
+		return string.Concat( game_.UserData.InviteFBFriendList.Select( f => f.check ? "1" : "0" ) );
+	}
+
 	[Fact]
 	public void TabsFillPooledRowsFromTheUserData()
 	{
@@ -67,6 +84,17 @@
 		tabs[1].OnClick();
 		Assert.Empty( Rows<uItem>() );
 		Assert.Equal( ("Friends 2/50", (true, false, true)), (Get<UILabel>( w, "TotalCount" ).text, Buttons( w )) );
+
+		// Going back to the first tab shows both friends in their places again and reuses the two
+		// pooled rows instead of making more.
+		tabs[0].OnClick();
+		Assert.Equal( new[] { "Comet", "Drift" }, Names<uItem>() );
+		Assert.Equal( (-55f, "Friends 2/50", (false, false, false), 2), (Rows<uItem>()[1].transform.localPosition.y, Get<UILabel>( w, "TotalCount" ).text, Buttons( w ), w.GetComponentsInChildren<uItem>( true ).Length) );
+
+		// A second visit to the requests tab hides the spare row again.
+		tabs[2].OnClick();
+		Assert.Equal( new[] { "Echo" }, Names<uItem>() );
+		Assert.Equal( ("Requests 1/50", (false, true, false), 2), (Get<UILabel>( w, "TotalCount" ).text, Buttons( w ), w.GetComponentsInChildren<uItem>( true ).Length) );
 	}
 
 	[Fact]
@@ -188,9 +216,17 @@
 
 		// The filter matches nicknames containing j in either case, which leaves Ivy Jones and Jon
 		// Kerr.
+		Get<UIInput>( p, "SearchFriend" ).value = "J";
+		p.OnClick_Search();
+		Assert.Equal( new[] { "Ivy Jones", "Jon Kerr" }, Names<uInviteItem>() );
 		Get<UIInput>( p, "SearchFriend" ).value = "j";
 		p.OnClick_Search();
 		Assert.Equal( new[] { "Ivy Jones", "Jon Kerr" }, Names<uInviteItem>() );
+		// A second click on the same row takes its check back, so only Jon Kerr is chosen below.
+		Rows<uInviteItem>()[0].OnClick();
+		Assert.Equal( "Select all 1/50", Get<UILabel>( p, "Label_Count" ).text );
+		Rows<uInviteItem>()[0].OnClick();
+		Assert.Equal( "Select all 0/50", Get<UILabel>( p, "Label_Count" ).text );
 		Rows<uInviteItem>()[1].OnClick();
 		Assert.Equal( "Select all 1/50", Get<UILabel>( p, "Label_Count" ).text );
 
@@ -209,15 +245,9 @@
 	[Fact]
 	public void SelectAllChecksTheFirstFiftyAndClearsTheRest()
 	{
-		for( int i = 0; i < 60; ++i )
-		{
-			game_.UserData.InviteFBFriendList.Add( new Data.InviteFBFriend { id = "invite-" + i, nickname = "Racer " + i } );
-		}
-		UIManager.Instance.OpenSubUI( eSubUI.SU_POPUP_INVITE_FB_FRIEND, null );
-		Frames.Step( 0.1f );
-		uPopupInviteFBFriend p = uPopupInviteFBFriend.Ins;
+		uPopupInviteFBFriend p = OpenPicker( 60 );
 		uInviteItem[] rows = Rows<uInviteItem>();
-		System.Func<string> checks = () => string.Concat( game_.UserData.InviteFBFriendList.Select( f => f.check ? "1" : "0" ) );
+		System.Func<string> checks = Checks;
 
 		p.OnClick_AllCheck();
 		// All check stops at 50, and clicking row 55 beyond that cap leaves it unchecked;
@@ -238,4 +268,43 @@
 		p.OnClick_AllCheck();
 		Assert.Equal( (new string( '0', 5 ) + "1" + new string( '0', 44 ) + new string( '1', 10 ), "Select all 11/50"), (checks(), Get<UILabel>( p, "Label_Count" ).text) );
 	}
+
+	[Fact]
+	public void ClearingARowAtTheCapLetsAnotherRowTakeItsPlace()
+	{
+		uPopupInviteFBFriend p = OpenPicker( 60 );
+		uInviteItem[] rows = Rows<uInviteItem>();
+		p.OnClick_AllCheck();
+
+		// With row 10 cleared, row 55 fits under the cap, and row 56 is then refused again.
+		rows[10].OnClick();
+		rows[55].OnClick();
+		rows[56].OnClick();
+		Assert.Equal( (new string( '1', 10 ) + "0" + new string( '1', 39 ) + new string( '0', 5 ) + "1" + new string( '0', 4 ), false, "Select all 50/50"), (Checks(), p.CheckCount(), Get<UILabel>( p, "Label_Count" ).text) );
+
+		rows[55].OnClick();
+		Assert.Equal( (new string( '1', 10 ) + "0" + new string( '1', 39 ) + new string( '0', 10 ), true, "Select all 49/50"), (Checks(), p.CheckCount(), Get<UILabel>( p, "Label_Count" ).text) );
+	}
+
+	[Fact]
+	public void AFilterThatMatchesNobodyChecksNobodyAndClearingItShowsEveryRow()
+	{
+		uPopupInviteFBFriend p = OpenPicker( 60 );
+		UIInput box = Get<UIInput>( p, "SearchFriend" );
+
+		// All check covers only the shown matches, so with none shown it checks nobody.
+		box.value = "Pilot";
+		p.OnClick_Search();
+		Assert.Empty( Rows<uInviteItem>() );
+		p.OnClick_AllCheck();
+		Assert.Equal( (new string( '0', 60 ), "Select all 0/50"), (Checks(), Get<UILabel>( p, "Label_Count" ).text) );
+
+		// The query in capitals finds the same eleven as Racer 5 does, and an empty query shows all.
+		box.value = "RACER 5";
+		p.OnClick_Search();
+		Assert.Equal( new[] { "Racer 5" }.Concat( Enumerable.Range( 50, 10 ).Select( i => "Racer " + i ) ).ToArray(), Names<uInviteItem>() );
+		box.value = "";
+		p.OnClick_Search();
+		Assert.Equal( 60, Rows<uInviteItem>().Length );
+	}
 }
